The image for recent days always starts the range 30 days before today, so a screen that needs a week or a quarter cannot use it. Let the host set the number of days through a `DiasPeriodo` property, also in the designer, defaulting to 30 and refusing values below 1. The image's hint should state the configured number, and its misspelt "Úlrimos" should be corrected.

The click on `pictureMes` writes a start date computed with `DateTime.Today.AddDays(-30.0)`, and the hint for the same image is the literal "Úlrimos 30 dias". The length of the period is therefore fixed in two unrelated spots, and a host has no way to choose another one. A form that reviews weekly data gets 30 days whatever it needs. The hint also carries a spelling mistake, which matters more once the same phrase is produced for other lengths.

I want one integer on the control, held in a field that starts at 30 and exposed as `DiasPeriodo`. A property suits this better than a parameter on some method, because the click comes from the user and the host has no call at that moment in which to pass a number. It also lets the value be set in the designer, where the control already publishes its event with a category. A default-value attribute of 30 matches the field, so forms that leave it alone need no extra generated assignment. The setter refreshes the hint itself, which keeps the text and the computed date from drifting apart. The constructor runs `InitializeComponent` first, so the tooltip and the image exist by the time any host can assign the property.

Taking 10 March 2025 as today, the present code writes 08/02/2025 as the start. With the property untouched the new code subtracts the same 30 days and writes the same text. With `DiasPeriodo` set to 7 it writes 03/03/2025, and the hint reads "Últimos 7 dias". The meaning of the number stays as it is now: it counts days back from today, so 7 does not mean seven calendar dates including today. The comment above that calculation names 30 as a fact, so it has to speak of the property and keep 30 only as the default.

Zero would make the start equal to today, and a negative number would put it in the future, under a hint promising past days. I reject both with an `ArgumentOutOfRangeException` before the field or the hint changes, so a bad assignment leaves the control as it was. One day is valid but reads badly in the plural, so it gets "Último dia". I set no upper limit, since any figure would be arbitrary; a number reaching back before year 1 would still fail in `AddDays` at the click, which I accept as a misuse no real screen needs.

The theme code only checks whether a control is a `FiltroPeriodo`, so a new member does not affect it. Tests should pin the untouched default of 30 with its corrected hint, a start 7 days back after assigning 7, the singular hint for 1, and the rejection of 0 with the earlier value still in place. A test that compares dates should allow for midnight passing between the click and the check.

@@ -27,6 +27,7 @@
         private PictureBox pictureDia;
         private PictureBox pictureMes;
         private ToolTip toolTip;
+        private int fDiasPeriodo = 30;
 
         public FiltroPeriodo()
         {
@@ -35,6 +36,29 @@
 
         [Category("Action")]
         public event EventHandler DateChanged;
+
+        /// <summary>
+        /// Number of days before today at which the range of the second image starts.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(30)]
+        public int DiasPeriodo
+        {
+            get
+            {
+                return this.fDiasPeriodo;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "O número de dias deve ser maior que zero.");
+                }
+                this.fDiasPeriodo = value;
+                // The hint states the length of the range, so it follows every change.
+                this.toolTip.SetToolTip(this.pictureMes, (value == 1) ? "Último dia" : string.Format("Últimos {0} dias", value));
+            }
+        }
 
         public DataEdit DataFinalControl
         {
@@ -116,7 +140,7 @@
             this.pictureMes.Size = new Size(0x16, 0x15);
             this.pictureMes.TabIndex = 1;
             this.pictureMes.TabStop = false;
-            this.toolTip.SetToolTip(this.pictureMes, "Úlrimos 30 dias");
+            this.toolTip.SetToolTip(this.pictureMes, "Últimos 30 dias");
             this.pictureMes.Click += new EventHandler(this.pictureMes_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -173,9 +197,9 @@
         {
             if (this.DataInicialControl != null)
             {
-                // The start is exactly 30 days before today, not the start of the month, so on day
-                // 10 of a month it falls in the previous month.
-                this.DataInicialControl.Text = DateTime.Today.AddDays(-30.0).ToString("dd/MM/yyyy");
+                // The start is exactly DiasPeriodo days before today, not the start of the month,
+                // so with the default of 30, on day 10 of a month it falls in the previous month.
+                this.DataInicialControl.Text = DateTime.Today.AddDays(-this.fDiasPeriodo).ToString("dd/MM/yyyy");
             }
             if (this.DataFinalControl != null)
             {
